When Append is off, a run throws away the existing PDF before it has read the input or rendered anything. If the source text cannot be read or rendering fails, the old document is gone and nothing takes its place. A save that breaks off halfway can also ruin the target, in append mode too, where it holds the only copy of the earlier pages. A failed run should leave an existing target as it was, with no stray files where that can be avoided. Successful runs should give the same PDF. Needing create rights in the target's folder is acceptable.

The trouble starts at the top of Execute. When File exists and Append is false, the file is deleted at once, and only then does GetTextToAdd gather the input and DumpTextToPdf build the output. Everything that can go wrong in a run therefore comes after the one step that cannot be undone. The comment there explains the early delete as a way of making the existence check in DumpTextToPdf fail, so that no old pages are imported.

That justification does not hold up. The check in DumpTextToPdf reads Append && System.IO.File.Exists(filename), so with Append false the import is skipped whether or not the file is on disk. The delete contributes nothing to the page content, and I can drop it without old pages leaking into the new document. I put a short remark at that check, because it now carries the whole decision.

Dropping the delete is not enough, though. DumpTextToPdf ends with render.Save(filename), which writes straight to the target. Saving to an existing path probably truncates it first, so a full disk or a lost network share midway leaves a broken file. This hurts append mode most: the earlier pages have been read into pdf_doc, but the only stored copy is the file being overwritten. The same cure serves both modes: write the complete PDF somewhere else and let it take the target's place as the last step.

I considered moving the delete down to just before the save. It would cover unreadable input and rendering errors, but not a save that fails, and it would do nothing for append mode. Rendering into memory and then writing the bytes out narrows the window but still overwrites the good file in place. A uniquely named file in the target's own folder is better, since the final step is then a rename on one volume. The system temp folder could sit on another drive, where the swap would turn back into a copy or be refused.

Take File as report.pdf, an existing three-page document, with Append false and a text file input whose path is missing.txt, which does not exist. Today report.pdf is deleted, GetTextToAdd then probably throws on opening the input, and the user has neither the old nor the new document. With the new order the same exception leaves Execute, but nothing has touched report.pdf and it still has its three pages. With Append true and a disk that fills up during saving, today the write goes into report.pdf itself; afterwards only the partial file is affected, and it is removed.

The swap needs two branches. File.Replace requires an existing destination, so a first run with no target uses File.Move instead. On any failure I delete the partial file and rethrow. That cleanup is checked and wrapped, because an error while tidying up must not hide the real one; in that rare case a .tmp file may stay behind. GetFullPath still rejects a null or empty File with an argument exception, instead of letting the suffix turn it into a usable name.

A few side effects are worth knowing. The run needs permission to create files in the target's folder, which append mode probably did not need before. File.Replace carries over attributes and access rules from the old file, where deleting and recreating started afresh. A target locked by a reader now fails at the end of a non-appending run, not at the start. If Input and File name the same text file with Append false, the text is now read before the file is replaced. Combining that with deletion of the source remains a bad configuration, and I leave it alone.

The existing tests create the task through a host and collect its run log, so new cases can go the same way. One should start with an existing PDF, turn Append off, point at a missing input, expect the exception and compare the target's bytes before and after. Another should check that a successful non-appending run yields only the new pages and that no .tmp file remains in the folder. A first run without a target and an appending run should cover both branches of the swap.

@@ -1,8 +1,8 @@
 /*
  * Renders text, given inline or read from a text file, into a PDF and saves it to File, either
  * replacing that file or adding the new pages after its existing ones. Execute drives each run: it
- * removes the target when Append is false, gathers text through GetTextToAdd, then DumpTextToPdf
- * builds the document via PrepareDoc and AddOldStyleMetadata, encrypts and saves it, and finally
+ * gathers text through GetTextToAdd, then DumpTextToPdf builds the document via PrepareDoc and
+ * AddOldStyleMetadata, encrypts it and puts it in the target's place once it is complete, and finally
  * the input file may be deleted. The font list attribute enumerates installed WPF font families,
  * which the constructor also uses to choose a default font. All settings are plain properties read
  * during Execute, so they must be set before it runs.
@@ -114,12 +114,8 @@
 
         public void Execute()
         {
-            // Deleting first makes the existence check in DumpTextToPdf fail, so the output starts
-            // with no old pages; with Append true the file is kept and its pages are imported.
-            if (System.IO.File.Exists(File) && !Append)
-            { // delete it since Append is false
-                System.IO.File.Delete(File);
-            }
+            // An existing target is not touched here: DumpTextToPdf replaces it only when the new
+            // PDF is complete, so a run that fails before that leaves the old file as it was.
             StringBuilder input = GetTextToAdd();
             DumpTextToPdf(input, File);
             // Reached only after the PDF was saved without throwing, and only for Textfile input,
@@ -154,6 +150,8 @@
                                              };
             PdfDocument pdf_doc = new PdfDocument();
 
+            // With Append false an existing file is ignored here, so the output starts with no old
+            // pages; the file itself stays in place until SaveToTarget replaces it.
             if (Append && System.IO.File.Exists(filename)) // add existing PDF pages to output
             {
                 // Import mode lets pages be copied into a new document; the existing file is
@@ -180,7 +178,44 @@
             pdf_doc.SecuritySettings.PermitAssembleDocument = false;
             pdf_doc.SecuritySettings.OwnerPassword = mOpenSesame.ToString();
             render.RenderDocument();
-            render.Save(filename);
+            SaveToTarget(render, filename);
+        }
+
+        /// <summary>
+        /// Saves the rendered PDF beside the target first and then puts it in the target's place,
+        /// so a failed save does not cost the file that was there before.
+        /// </summary>
+        private static void SaveToTarget(PdfDocumentRenderer render, string filename)
+        {
+            string target = System.IO.Path.GetFullPath(filename);
+            // Same folder as the target, so the last step is a rename within one volume.
+            string partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                render.Save(partial);
+                // Replace needs an existing destination, Move needs a free one.
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(partial, target, null);
+                else
+                    System.IO.File.Move(partial, target);
+            }
+            catch
+            {
+                DeletePartialFile(partial);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partial)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partial)) System.IO.File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, so this one is dropped.
+            }
         }
 
         private void AddOldStyleMetadata(PdfDocument pdfDoc)
